Changing the zip code of an employee that was loaded for viewing is only half supported. Validate carries on with the zip code the employee was loaded with, so a different ZipCodeId or a different nested zip code is never looked up, and an unknown one is never prepared or checked as new. Adding an employee already does this. A changed or cleared zip code on a loaded employee should follow the same rules, and after Validate the employee and its result should agree on it. Adding employees, and zip codes the caller has already prepared as new, should behave as now.

The work of finding out which zip code an employee means is done in one place only, the middle of New. There the nested object's Id wins over ZipCodeId, a stored zip code replaces the nested object, and a nested object whose id is not stored goes to zipCodesService.New. Nothing comparable happens for an employee that comes from GetById, although its summary says that later edits can be saved.

Validate takes employeeResult.Data and goes straight to validation.Validate with the context from GenerateValidationContext. It never asks whether the employee still points at the zip code held in ZipCodeResult. Its own comment says a zip code is validated only when it is new, and for a loaded employee nothing ever turns a changed zip code into a new one. So the result keeps describing the zip code from load time, whatever the caller has since put on the employee.

Take an employee loaded with zip "10001" whose caller sets ZipCodeId to "20002", which is stored. Under the present lines ZipCodeResult still holds "10001" when the context is generated, and nobody looks "20002" up. With the new lines the leftover nested object is dropped, "20002" is fetched, employee.ZipCode becomes the stored record, and ZipCodeResult is the one returned by that lookup, all before the employee is validated.

The second case is a nested object with Id "30003" that is not stored. Today it reaches validation with no preparation, next to a ZipCodeResult that still says "10001". With the new lines the lookup returns null, the object goes through zipCodesService.New, ZipCodeId becomes the Id of the prepared record and ZipCodeResult is what New returned. That result is probably in the Add state, which is what the existing child validation and the zip saving wait for.

I want one set of rules, so the block in New moves into ResolveZipCode unchanged in meaning and New calls it. Copying it into Validate would give two versions of "nested id wins" that could drift apart. New still receives null for a blank id, and null for an unknown id without a nested object, so adding an employee gives the same result as before.

I considered a separate method for address changes on loaded employees. The container registers this class as IEmployeesService, so callers most likely hold the interface, and a method on the class alone would not reach them. It would also add a step that is easy to forget. Validate is the step the header already tells every caller to take before Save, so the check belongs there and no signature has to change.

Detecting the change is the delicate part. If the nested object is not the same instance as ZipCodeResult.Data, the caller has supplied one, and it is resolved by New's rules. If it is the same instance or null, only ZipCodeId can carry the request, and then I need evidence that ZipCodeId was really edited. Save already asks employeesRepository.ChangedFields for such evidence, so I use the same call with ZipCodeId as the key.

Merely comparing ids would not be enough. A caller may today put a stored zip code on the employee and a matching ZipCodeResult beside it, while ZipCodeId still holds the old value. An id comparison alone would read that as a request for the old zip code and undo the caller's work. With ChangedFields in the condition, an untouched ZipCodeId means there is nothing to do. If the repository aligns the id with the object while it answers, the ids match and the method returns as well.

I ask ChangedFields only when no new object was supplied. Change detection in the data layer may start tracking an unknown nested object, and a later lookup by id could then find that very object and take it for a stored one. I infer this from how such trackers usually work, but avoiding it costs nothing. The lookup runs first and tracking follows.

Two states are left alone. An employee in the Add state was prepared by New. A ZipCodeResult in the Add state was prepared either by an earlier Validate or by the caller, and correcting that object in place and validating again should keep working. The limit is that switching to yet another zip code after one has been prepared as new is not picked up. The first one is probably queued already, so replacing it here would leave a stray record behind.

Clearing follows from the same path. When ZipCodeId is edited to null or blank, the old nested object is dropped, ResolveZipCode returns null and ZipCodeResult becomes null, which is how GetById describes an employee without a zip. An unknown id with no nested details also ends with a null ZipCodeResult, but ZipCodeId stays as the caller wrote it. The employee validation probably judges whether that id is acceptable, just as it has to for a new employee.

A nested copy carrying the same id as the loaded zip code is another ordinary input, for example when a client sends the whole employee back. It is a different instance, so it is resolved, and the stored record takes its place. Edits inside the copy are not kept, which is New's rule too. A nested object with a null Id falls back to ZipCodeId, again as in New, so it can end up replaced by the record the employee already has.

The order in Validate matters. The check has to run before GenerateValidationContext, because that context is probably built from the result's zip code and would otherwise describe the old one. Setting ZipCodeId at this point also helps Save, which captures the changed fields before it assigns a new zip code. The moved id is then already among them, and the address-change event the header mentions can see it. I extend the comment there, since this now relies on the order.

Tests should pin a stored id, an unknown id with and without a nested object, a cleared id, and a nested copy with the same id, each starting from GetById and checking ZipCode, ZipCodeId and ZipCodeResult after Validate. One more should swap both the object and the result to a stored zip code and confirm that neither is reverted. Validating twice in a row should leave the second call with nothing to do for a stored zip code, and New needs a check that its results have not moved.

@@ -1,9 +1,10 @@
 /*
  * Runs the employee workflow. GetById loads an employee for viewing. New prepares an employee for
  * adding by resolving its zip code, generating an id and filling gaps from a quote record, but
- * only queues it in the repository. Validate checks the employee and any new zip code. Save then
- * writes everything in one transaction and publishes an address-change event. Callers go New or
- * GetById, then Validate, then Save, or use ValidateAndSave for the last two.
+ * only queues it in the repository. Validate first resolves a zip code that was changed on a
+ * loaded employee, by the same rules as New, and then checks the employee and any new zip code.
+ * Save then writes everything in one transaction and publishes an address-change event. Callers
+ * go New or GetById, then Validate, then Save, or use ValidateAndSave for the last two.
  */
 using CalvaTra.API.Lib.ActionResults;
 using CalvaTra.API.Lib.Database;
@@ -49,7 +50,9 @@
 
     /// <summary>
     /// Loads a tracked employee with its zip code, so later edits can be saved. Returns null when
-    /// no employee has the id, and a null ZipCodeResult when there is no zip.
+    /// no employee has the id, and a null ZipCodeResult when there is no zip. To change the zip
+    /// code, set ZipCodeId or assign another ZipCode on the employee. Validate then brings
+    /// ZipCodeResult up to date.
     /// </summary>
     public async Task<EmployeeResult> GetById(string id) {
       var employee = await employeesRepository.GetById(id);
@@ -70,19 +73,7 @@
       // Any quote record id that does not begin with a double-quote character is rejected before
       // any work is done.
       if (!quoteRecordId.StartsWith("\"")) throw new ArgumentException($"Invalid quote record '{quoteRecordId}'");
-      // The nested zip code's Id wins over ZipCodeId when both are set.
-      var zipCodeId = employee.ZipCode?.Id ?? employee.ZipCodeId;
-      ZipCodeResult zipResult = null;
-      if (!string.IsNullOrWhiteSpace(zipCodeId)) {
-        zipResult = await zipCodesService.GetById(zipCodeId);
-        // A stored zip code replaces the nested object. A zip id that is not found, with no nested
-        // object, leaves zipResult null.
-        if (zipResult != null) {
-          employee.ZipCode = zipResult.Data;
-        } else if (employee.ZipCode != null) {
-          zipResult = await zipCodesService.New(employee.ZipCode);
-        }
-      }
+      var zipResult = await ResolveZipCode(employee);
       // An id is generated only when the caller left it blank.
       if (employee.Id.IsNullOrWhitespace()) {
         employee.Id = codeGenerator.GetCode(employee);
@@ -109,8 +100,15 @@
 
     public Task<bool> Delete(EmployeeResult employee) => employeesRepository.Delete(employee.Data);
 
+    /// <summary>
+    /// Checks the employee and any new zip code. A zip code that was changed on a loaded employee
+    /// is resolved first, which updates the employee and the ZipCodeResult of the given result.
+    /// </summary>
     public async Task<EmployeeValidateResult> Validate(EmployeeResult employeeResult) {
       var employee = employeeResult.Data;
+      // Must run before the validation context is generated, so the context describes the zip code
+      // the employee has now and not the one it was loaded with.
+      await ApplyZipCodeChange(employeeResult);
       var validationResult = await validation.Validate(employee, employeeResult.GenerateValidationContext());
       // The zip code is validated only when it is new. Its result is stored under the child key
       // "ZipCode", which Save reads back.
@@ -137,7 +135,9 @@
       if (employee == null || !validateResult.IsValid) {
         return EmployeeSaveResult.FromValidationResult(validateResult);
       }
-      // Changed fields are captured before the zip code assignment and the save below.
+      // Changed fields are captured before the zip code assignment and the save below. When
+      // Validate resolved a changed zip code on a loaded employee it has already set ZipCodeId, so
+      // that change is among them.
       var changedFields = employeesRepository.ChangedFields(employee);
 
       // This does nothing if a transaction is already open. The repository commits only a
@@ -167,5 +167,51 @@
     public IQueryable<Employee> SearchBy(string searchBy, bool untracked = false) => employeesRepository.SearchBy(searchBy, untracked);
     public Task<bool> Exists(string id) => employeesRepository.Exists(id);
 
+    /// <summary>
+    /// Finds the zip code the employee refers to, or prepares its nested zip code as a new one.
+    /// Returns null when the employee names no zip code, or names an unknown one without giving
+    /// a nested object.
+    /// </summary>
+    private async Task<ZipCodeResult> ResolveZipCode(Employee employee) {
+      // The nested zip code's Id wins over ZipCodeId when both are set.
+      var zipCodeId = employee.ZipCode?.Id ?? employee.ZipCodeId;
+      if (string.IsNullOrWhiteSpace(zipCodeId)) return null;
+
+      var stored = await zipCodesService.GetById(zipCodeId);
+      if (stored != null) {
+        // A stored zip code replaces the nested object.
+        employee.ZipCode = stored.Data;
+        return stored;
+      }
+
+      if (employee.ZipCode == null) return null;
+      return await zipCodesService.New(employee.ZipCode);
+    }
+
+    /// <summary>
+    /// Resolves the zip code again when it was changed on a loaded employee. Does nothing when the
+    /// employee is new or when its zip code is already prepared as a new one.
+    /// </summary>
+    private async Task ApplyZipCodeChange(EmployeeResult employeeResult) {
+      if (employeeResult.State == EntityState.Add) return;
+      if (employeeResult.ZipCodeResult?.State == EntityState.Add) return;
+
+      var employee = employeeResult.Data;
+      var knownZipCode = employeeResult.ZipCodeResult?.Data;
+      var hasNewObject = employee.ZipCode != null && !ReferenceEquals(employee.ZipCode, knownZipCode);
+      if (!hasNewObject) {
+        // Without a new nested object only an edited ZipCodeId can ask for another zip code.
+        var idChanged = employeesRepository.ChangedFields(employee).AnyKeys(nameof(employee.ZipCodeId));
+        if (!idChanged || employee.ZipCodeId == knownZipCode?.Id) return;
+        // The nested object still belongs to the old id and must not win over the new one.
+        employee.ZipCode = null;
+      }
+
+      var zipResult = await ResolveZipCode(employee);
+      // An unknown id stays on the employee, so that validation sees what the caller asked for.
+      if (zipResult != null) employee.ZipCodeId = zipResult.Data.Id;
+      employeeResult.ZipCodeResult = zipResult;
+    }
+
   }
 }
